The tests for PrepareReflectiveInvokeParameters cover only the middle of each rule. Numbers are checked well away from int's limits. The mismatch case checks only an array that is too short. List overflow is checked only in the first element. Nothing shows that values already of the right type pass through untouched, or what an empty list becomes. A change to the range check or the count check could slip through unnoticed. The suite should pin these edges, so that regressions in how RPCRouter prepares handler arguments fail here first.

The class drives PrepareReflectiveInvokeParameters through one private static Handler with five parameters: int count, float ratio, List<int> ids, Exception error and string name. It also uses a ListHandler taking IEnumerable<long>. The existing cases are sound but mostly sit in comfortable territory. ConvertsValuesAndListsToTheParameterTypes turns 5L into 5, 0.5 into 0.5f and a mixed object list into List<int>. OverflowThrowsNamingTheParameter uses 3000000000L and 4000000000L, both far above int's maximum of 2147483647. MismatchesThrow checks a one-element array, a string given for Exception, and a list given for a string.

What is missing is the edges. An off-by-one in a range check would pass every current test. So would a check that rejects negative overflow differently, or a count check written as "fewer than" instead of "not equal". Only the first element of a list is ever overflowed. If the conversion loop lost track of which parameter it was converting after a few good elements, the message check would never see it.

I mean to keep every existing assertion as it is and add cases next to them, in the same style. Each case builds an object array and passes it by ref with the shared handler MethodInfo. It then asserts on the rewritten array, or on the exception type and the "parameter 'x' of method 'Handler'" text. I considered a new single-parameter handler for the range tests. The five-parameter Handler already gives the context the messages name, so reusing it keeps the expected strings identical to the ones already asserted.

First, values that already fit. An array of 3, 2f, a List<int> { 7 }, an InvalidOperationException and "name" should come back equal to itself. The list and the exception should also keep their identity, which Assert.Same checks. This follows the identity check the first test already makes for the IEnumerable<long> case, and extends it to a concrete List<int> and to an Exception subclass. In the same new test I want both ends of int's range. The value (long)int.MaxValue should become the int 2147483647. The value (long)int.MinValue, both as the count and as a list element, should become -2147483648. The final handler.Invoke proves the array really fits the method, as the first test does. An empty List<object> for ids should become an empty List<int>, not stay a List<object> and not turn into null. I use "n" for the name rather than an empty string, so nothing depends on that.

Next, the overflow side. The first value past the top is (long)int.MaxValue + 1, which is 2147483648. Today no test uses it; 3000000000L would still throw even if the bound were loosened by a large margin. With the new case, 2147483648L for count must throw OverflowException whose message contains "parameter 'count' of method 'Handler'". The value 2147483647L must convert cleanly. Together they pin the boundary exactly. A value below the bottom, -3000000000L, must fail the same way, so the lower bound is covered as well.

For lists, I add { 1, 2L, 4000000000L } for ids. The first two elements convert, and the third overflows. The message must still name ids. This guards against the parameter context being lost or overwritten while the elements of a list are processed.

For the count check, six values for five parameters must raise TargetParameterCountException, just as one value does. An empty object array must raise it too. These are the two sides of the existing one-element case, and they catch a check that only looks for too few values.

The file header says each test passes an array by ref and asserts on the rewritten array or on the exception. That stays true, so I only extend it with a sentence naming the edge cases now covered. No existing assertion changes, so the current expectations of PrepareReflectiveInvokeParameters, the ones RPCRouter relies on, stay as they are. The new cases describe what the method probably already does, given that the present overflow messages name parameters and the present count check rejects a short array. If any of them fails, that is a real bug in the edges, not a reason to loosen the test.

One detail in the test code. The lambdas capture the local arrays and pass them by ref, exactly as the current tests do, so that pattern compiles unchanged. For the single-element comparisons I use Assert.Equal<object> against the boxed array entries. That way the int comparison is made by value, and the test does not depend on how type inference picks between int and object.

@@ -2,7 +2,8 @@
  * Checks PrepareReflectiveInvokeParameters, which RPCRouter uses to turn a reply's values into
  * arguments a handler can take. Each test passes an object array by ref with a private static
  * method's MethodInfo. It then asserts on the rewritten array or on the exception type and
- * message.
+ * message. Besides the ordinary cases, the tests pin the edges of each rule: values that already
+ * fit, empty lists, both ends of int's range and arrays with too many or no values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
         }
 
         [Fact]
+        public void ValuesThatAlreadyFitAndRangeEdgesPass()
+        {
+            // Values of the exact parameter types stay as they are; the list and the exception
+            // keep their identity.
+            var ids = new List<int> { 7 };
+            var error = new InvalidOperationException();
+            var parameters = new object[] { 3, 2f, ids, error, "name" };
+            DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref parameters);
+            Assert.Equal(new object[] { 3, 2f, new List<int> { 7 }, error, "name" }, parameters);
+            Assert.Same(ids, parameters[2]);
+            Assert.Same(error, parameters[3]);
+
+            // The top of int's range still fits, and an empty object list becomes an empty List<int>.
+            var highest = new object[] { (long)int.MaxValue, 1f, new List<object>(), null, "n" };
+            DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref highest);
+            Assert.Equal<object>(int.MaxValue, highest[0]);
+            Assert.Empty(Assert.IsType<List<int>>(highest[2]));
+
+            // The bottom of int's range fits both as a value and inside a list.
+            var lowest = new object[] { (long)int.MinValue, 1f, new List<object> { (long)int.MinValue }, null, "n" };
+            DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref lowest);
+            Assert.Equal(new object[] { int.MinValue, 1f, new List<int> { int.MinValue }, null, "n" }, lowest);
+            handler.Invoke(null, lowest);
+        }
+
+        [Fact]
         public void OverflowThrowsNamingTheParameter()
         {
             // 3000000000 is above int's maximum of 2147483647. Converting it for count must fail
@@ -57,10 +84,21 @@
             var value = new object[] { 3000000000L, 1f, null, null, "n" };
             Assert.Contains("parameter 'count' of method 'Handler'", Assert.Throws<OverflowException>(
                 () => DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref value)).Message);
+            // The first value past the top of the range and a value below the bottom fail the same way.
+            var justAbove = new object[] { (long)int.MaxValue + 1, 1f, null, null, "n" };
+            Assert.Contains("parameter 'count' of method 'Handler'", Assert.Throws<OverflowException>(
+                () => DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref justAbove)).Message);
+            var below = new object[] { -3000000000L, 1f, null, null, "n" };
+            Assert.Contains("parameter 'count' of method 'Handler'", Assert.Throws<OverflowException>(
+                () => DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref below)).Message);
             // Here the overflow is inside the list, so the message must name ids.
             var list = new object[] { 1, 1f, new List<object> { 4000000000L }, null, "n" };
             Assert.Contains("parameter 'ids' of method 'Handler'", Assert.Throws<OverflowException>(
                 () => DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref list)).Message);
+            // An overflow after elements that convert still names ids.
+            var late = new object[] { 1, 1f, new List<object> { 1, 2L, 4000000000L }, null, "n" };
+            Assert.Contains("parameter 'ids' of method 'Handler'", Assert.Throws<OverflowException>(
+                () => DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref late)).Message);
         }
 
         [Fact]
@@ -69,6 +107,11 @@
             // One value for five parameters is a count mismatch.
             var tooFew = new object[] { 1 };
             Assert.Throws<TargetParameterCountException>(() => DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref tooFew));
+            // Six values for five parameters is a count mismatch too, as is an empty array.
+            var tooMany = new object[] { 1, 1f, null, null, "n", "extra" };
+            Assert.Throws<TargetParameterCountException>(() => DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref tooMany));
+            var none = new object[0];
+            Assert.Throws<TargetParameterCountException>(() => DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref none));
             var wrongReference = new object[] { 1, 1f, null, "not an exception", "n" };
             Assert.Throws<FormatException>(() => DynamicInvocationUtils.PrepareReflectiveInvokeParameters(handler, ref wrongReference));
             // A list given for the string parameter is expected to fail with ArgumentException.
